Any code that works with the module has to take the whole of iBravilixAPI, even when it only drives simulated gears or only fills a session buffer. Such code is handed Init, the connection calls and the device restart as well, and a test stand-in for it must implement every member. Let code depend on just the group of calls it uses: the command queue and its settings, the device commands, the session commands or the gear commands. Holders of iBravilixAPI must still reach every call with unchanged signatures, and classes implementing it through ordinary public methods must need no change.

The interface iBravilixAPI is one flat list. It opens with core functions such as Init, goes on to GetBravilixList and ConnectToBravilix, then to FlushQueues and the retry count, and then to the commands, from GetDeviceInformation through RebootDevice and AddSessionBufferTiming to LockGearsSimulation. The only things separating these groups are blank lines and short comments like "// connection" and "// commands". They help a reader, but the compiler knows nothing of them, so a parameter type cannot say "I only need the gear part".

That matters because the members carry very different weight. A piece of code that wants to call LockGearsSimulation gets RebootDevice and ConnectToBravilix through the same reference, and nothing in its signature tells a reviewer that it never touches them. A stand-in for testing such code has to supply a body for every member, although one or two matter. The cause is purely how the declarations are grouped, so the cure belongs in the declarations too.

I move the commands and the queue control into four interfaces along the boundaries the blank lines already draw: iBravilixCommandQueue, iBravilixDeviceCommands, iBravilixSessionCommands and iBravilixGearCommands. iBravilixAPI inherits all four and keeps its own start-up, receive event and connection members. Those stay together because they depend on each other: the existing summary says Init must succeed before a receive event is added, and that ConnectToBravilix takes an entry from GetBravilixList. Whoever sets up the module probably needs all of them, so splitting them further gains little.

I considered leaving iBravilixAPI alone and declaring the narrow interfaces beside it with the same signatures. That would duplicate every command, the two copies could drift apart, and an object typed as iBravilixAPI would not convert implicitly to a narrow type. Inheritance gives that conversion for free and keeps each signature in a single place. Wrapper classes would also narrow the view, but they would add forwarding code that does nothing except pass arguments along.

A second choice is whether the command interfaces should each inherit the queue interface, since retries affect commands. I keep them separate. FlushQueues tells the API to ignore all pending commands, not just those of one group, so handing it to every user of gear commands would bring back the excess reach I want to remove. Code that needs both can take both interfaces. The remarks on the queue interface say that the queue is shared, because the split could otherwise suggest that each group has its own.

For a caller, take a variable api of type iBravilixAPI and the call api.LockGearsSimulation(true). Today it binds to the member declared directly on iBravilixAPI; afterwards it binds to the same signature, inherited from iBravilixGearCommands, with the same argument and the same eBravilixResult return type. Now take a method with a single iBravilixGearCommands parameter. No such type exists today, so the method has to ask for iBravilixAPI. Afterwards it accepts the same api object without a cast, while a call to RebootDevice inside it no longer compiles. Because members are moved and not copied, no inherited name becomes ambiguous.

Implementers need a closer look. A class that lists iBravilixAPI and has ordinary public methods satisfies the inherited interfaces with those same methods. A class that writes an explicit implementation such as iBravilixAPI.LockGearsSimulation would stop compiling, because the member is now declared on iBravilixGearCommands and the qualifier has to name that interface. I expect the implementing class probably uses public methods, but that still has to be checked. Separately built assemblies should be rebuilt against the new declarations too.

Reflection is the other place where the difference shows. typeof(iBravilixAPI).GetMethod("LockGearsSimulation") finds the method today and returns null afterwards, since that lookup on an interface type does not search its base interfaces. Anything that lists the API this way would have to walk GetInterfaces as well. I think such use is unlikely here, but it is worth a search before the change goes in.

The declarations contain no behaviour, so tests should pin down the shape. One should assign an iBravilixAPI implementation to each of the four narrow types and confirm that all of them refer to the same object. Another should use a small stub that implements only iBravilixGearCommands and pass it to a method asking for that type, which shows that the narrow dependency really works. A compile-time use of FlushQueues, RebootDevice, AddSessionBufferTiming and LockGearsSimulation through iBravilixAPI covers each inherited group and guards against someone later dropping one from the inheritance list.

@@ -19,7 +19,16 @@
     /// Init must succeed before any receive event is added; ConnectToBravilix takes an entry from
     /// GetBravilixList plus the PIN.
     /// </summary>
-    public interface iBravilixAPI
+    /// <remarks>
+    /// Start-up, receive events and the connection are declared here. The command queue and the
+    /// commands come from the inherited interfaces, so code that needs only one of these groups
+    /// can ask for that interface alone.
+    /// </remarks>
+    public interface iBravilixAPI :
+        iBravilixCommandQueue,
+        iBravilixDeviceCommands,
+        iBravilixSessionCommands,
+        iBravilixGearCommands
     {
         // core functions
         bool Init();
@@ -37,7 +46,17 @@
         // connection
         bool GetBravilixList(List<cBravilixConnectionInfo> bravilix_list);
         bool ConnectToBravilix(cBravilixConnectionInfo connection, string pin);
+    }
 
+    /// <summary>
+    /// The queue of pending commands, and the frame id and retry settings of the API.
+    /// </summary>
+    /// <remarks>
+    /// The queue is shared: flushing it and changing the retry count concern the commands of
+    /// every command interface, not just those of one group.
+    /// </remarks>
+    public interface iBravilixCommandQueue
+    {
         // E: Telling the API to ignore all pending commands already in the API queue which have not yet be sent to the Bravilix module.
         bool FlushQueues();
 
@@ -48,8 +67,17 @@
         /// </summary>
         void SetRetries(int retries);
         int GetRetries();
+    }
 
-        // commands
+    /// <summary>
+    /// Commands for the module itself: its information and data values, triggers and restart.
+    /// </summary>
+    /// <remarks>
+    /// Wait and FlushCommunicationPipe are declared here because they take neither a session
+    /// control nor a gear address.
+    /// </remarks>
+    public interface iBravilixDeviceCommands
+    {
         eBravilixResult GetDeviceInformation(cInformationDataEnums.eInformationType information_type);
         /// <summary>
         /// The params arrays let several values be sent in one call.
@@ -65,14 +93,34 @@
         eBravilixResult FlushCommunicationPipe();
         eBravilixResult ResetDevice();
         eBravilixResult RebootDevice();
+    }
 
+    /// <summary>
+    /// Commands that fill, stop and clear the session buffer and the session pipe.
+    /// </summary>
+    /// <remarks>
+    /// Timing data can only be added to the buffer, while bit frames can be added to the buffer
+    /// or to the pipe.
+    /// </remarks>
+    public interface iBravilixSessionCommands
+    {
         eBravilixResult AddSessionBufferTiming(bool buffer_clear, cSessionControl session_control, params cTimingData[] timing_data_list);
         eBravilixResult AddSessionBufferBitFrame(bool buffer_clear, cSessionControl session_control, params cBitFrameData[] bit_frame_data_list);
         eBravilixResult AddSessionPipeBitFrame(bool pipe_clear, bool pipe_start, cSessionControl session_control, params cBitFrameData[] bit_frame_data_list);
 
         eBravilixResult StopCurrentSessionTransmission();
         eBravilixResult ClearSessionBufferAndSessionPipe();
+    }
 
+    /// <summary>
+    /// Commands for the simulated gears.
+    /// </summary>
+    /// <remarks>
+    /// Setting values and resetting work on an address mask, while reading values works on a
+    /// single gear.
+    /// </remarks>
+    public interface iBravilixGearCommands
+    {
         eBravilixResult LockGearsSimulation(bool _lock);
         /// <summary>
         /// The change_id together with the address mask selects which simulated gears receive the
